IDossierButtonDefinition documents an intent, including what adding a KnownParameter.InternalItem parameter to it means, but the interface does not declare an intent itself. Code that holds a dossier button by its interface should be able to read the intent the documentation promises, and get the same object the button holds. The same comment also describes the dossier header, so the header's example definition sits on the button, while the header class says almost nothing. Each type should carry its own description. Default caption, default intent and the header's full name must stay as they are.

The comment above IDossierButtonDefinition makes a promise the interface does not keep. Its example lists a Caption, an Icon and an Intent of "dorvalin.internal.ShowDossierTable", and it goes on to explain that a Parameter of KnownParameter.InternalItem added to the Intent stands for the TargetObject of ShowDossierTableCommand. The body of the interface is empty. Whatever it offers comes from IWidgetDefinition and ICaptionedItemDefinition, and going by their names those probably do not cover an intent, though that still has to be checked.

The intent itself exists, only one level too low. DossierButtonDefinition has a public Intent property, set to a new IntentProperty with the documented name. The defect is therefore in the contract and not in the value. Anyone who accepts an IDossierButtonDefinition has to cast to the concrete class before doing the one thing the comment explains, and that makes the interface close to useless for its stated purpose.

Take a variable declared as IDossierButtonDefinition and assigned a new DossierButtonDefinition. Under the present lines, reading Intent on it does not compile, assuming neither base interface has such a member, although the object behind it carries the "dorvalin.internal.ShowDossierTable" intent. Once the interface declares the property, the same expression compiles and returns exactly that object. If the class property has been replaced with another IntentProperty beforehand, the interface returns the replacement, because it is one property seen through two types.

I want only a getter on the interface. The documented use is to add a parameter to the intent that is already there, and reading it is enough for that. A setter would widen the contract to replacing the intent, which the comment never mentions and which the concrete class already allows. A getter is also the smallest demand on any other type that implements the interface. I could instead cut the intent out of the comment, but that would throw away correct and useful information to match an incomplete interface.

The class needs no new code, since its public Intent property satisfies the getter as it stands. RecordFormDossierModifier creates the button with var and new DossierButtonDefinition(), so it works with the concrete type and sees no difference. The one compatibility risk is another implementer of IDossierButtonDefinition without a public Intent of type IntentProperty: it would stop compiling. I expect there is none, but a search of the solution should confirm it.

The second half of the problem is that the same comment carries on into the dossier header. Its description, its example and the full name "dorvalin.internal.DossierHeader" are all attached to the button interface, so a tooltip for the button shows two unrelated widgets, with two different captions, "Show Dossier" and "Dossier". DossierHeaderTitleDefinition, which actually bears that full name in its attribute, says only that it reuses TitleDefinition. The header text belongs there, and I can move it with its example values untouched. The blank line between the comment and the interface can go as well.

Some wording has to follow. The explanation of the InternalItem parameter reads best on the new interface member, right where someone looks up Intent. The comment on the class property points to "the summary", which becomes vague once the descriptions are split, so it should name IDossierButtonDefinition. The class summary calls the defaults fixed, yet the caption comes from the localized Strings.DossierCaption and both properties have setters; plain "defaults" is more accurate.

A test should pin the contract and not the comments. It can create a DossierButtonDefinition, hold it as IDossierButtonDefinition, and assert that Intent is the same reference as on the concrete object. A second case can assign a different IntentProperty through the class and check that the interface returns that one. Nothing about the initial values or the header's registration changes, so existing expectations on those should hold without adjustment.

@@ -12,24 +12,21 @@
     /// { Caption : "Show Dossier"
     ///     Icon : "command_show_dossier"
     ///     Intent : "dorvalin.internal.ShowDossierTable"}
-    ///     Adding a Parameter of KnownParameter.InternalItem to the Intent is equal to the requested ShowDossierTableCommand.TargetObject set as BindingSource
-    /// Widget definition containing all needed information to describe the Dossier Header
-    /// Example definition:
-    /// {
-    ///     "Description": "Collects all records that are linked to the record shown in the Record Summary.",
-    ///     "Caption": "Dossier",
-    ///     "Icon": "command_show_dossier",
-    ///     "DefinitionFullName": "dorvalin.internal.DossierHeader"
-    /// } 
     /// </summary>
-
     public interface IDossierButtonDefinition : IWidgetDefinition, ICaptionedItemDefinition
     {
+        /// <summary>
+        /// Intent of the button, "dorvalin.internal.ShowDossierTable" in the example definition.
+        /// Adding a Parameter of KnownParameter.InternalItem to this intent is equal to the requested
+        /// ShowDossierTableCommand.TargetObject set as BindingSource.
+        /// </summary>
+        IntentProperty Intent { get; }
     }
 
     /// <summary>
     /// Unlike the other definitions here, it has no WidgetDefinitionFullName attribute. Its caption
-    /// and intent start with fixed defaults.
+    /// and intent start with defaults. The intent is also readable through
+    /// <see cref="IDossierButtonDefinition"/>, which returns the same object as this class.
     /// </summary>
     public class DossierButtonDefinition : WidgetDefinition, IDossierButtonDefinition
     {
@@ -39,13 +36,22 @@
         public TranslationProperty Caption { get; set; } = new TranslationProperty(Strings.DossierCaption);
 
         /// <summary>
-        /// Defaults to the "dorvalin.internal.ShowDossierTable" intent described in the summary.
+        /// Defaults to the "dorvalin.internal.ShowDossierTable" intent described on
+        /// <see cref="IDossierButtonDefinition.Intent"/>. The setter allows replacing it.
         /// </summary>
         public IntentProperty Intent { get; set; } = new IntentProperty("dorvalin.internal.ShowDossierTable");
     }
 
     /// <summary>
+    /// Widget definition containing all needed information to describe the Dossier Header.
     /// Reuses TitleDefinition unchanged under the dossier header full name.
+    /// Example definition:
+    /// {
+    ///     "Description": "Collects all records that are linked to the record shown in the Record Summary.",
+    ///     "Caption": "Dossier",
+    ///     "Icon": "command_show_dossier",
+    ///     "DefinitionFullName": "dorvalin.internal.DossierHeader"
+    /// }
     /// </summary>
     [WidgetDefinitionFullName("dorvalin.internal.DossierHeader")]
     public class DossierHeaderTitleDefinition : TitleDefinition
